The superscript and subscript runs of a formatted text block always sit at fixed heights: a third of the font size above the baseline and a fifth below it. Some fonts and house styles need footnote marks higher, or chemical indices lower, and there is no public way to ask for that. Let callers choose each distance separately on the block, in the units of the font size, and have the choice survive the layout's splitting into words. Blocks that choose nothing must look exactly as they do now. Negative, infinite or NaN distances should be refused when set.

The place where script baselines are decided is tiny. While a block is measured, SuperscriptOffset becomes the font size divided by 3 and SubscriptOffset becomes the negated font size divided by 5. Both are plain assignments with constant divisors, and both properties are internal. A caller outside the library therefore has no say in where the scripts land, other than changing the font size of the parent text, which changes everything else too.

Setting those two properties from inside the library would not help either. They are results of the layout, as their comments say, so each measuring pass overwrites whatever stood there. Making them public would be a trap: a caller would assign a value, the layout would replace it, and nothing would explain why. I want inputs that are separate from these outputs, with the measuring step translating one into the other.

So I add two optional inputs, SuperscriptRise and SubscriptDrop. Each is a nullable double, and null means the automatic distance. Null matters because the automatic value depends on the font, and the font can be replaced after the block is constructed. Storing a computed third at construction time would freeze the distance at the size of the first font. With null, the division still happens when the block is measured, against the font it has at that moment.

I considered expressing the inputs as fractions of the font size, which would scale by themselves. I prefer absolute distances in the units of the font size. The offsets they feed are already in those units, so the value goes through unchanged and is easy to reason about. Fractions would also tempt me to write the defaults as one third and one fifth and multiply, which can differ from the present division in the last bit. Keeping the two divisions literally as they are leaves the defaults identical.

The sign needs care. SubscriptOffset is measured upwards, so it is negative for a normal subscript. That is a sensible convention for drawing code but an awkward one to hand to callers, who think of a subscript as dropping by some amount. The public value is therefore a positive distance downwards, and the measuring step turns it round. The name says drop rather than offset, so that it is not mistaken for the internal value.

Given that convention, a negative input is almost certainly a sign mistake, so the setters refuse it. They also refuse NaN and the infinities, which would otherwise travel into the drawing coordinates and surface far from the cause. All of these raise an ArgumentOutOfRangeException from the setter, before the stored value changes, so the earlier choice remains. Zero is accepted and puts the script on the baseline of the text. Null is accepted as well and returns to the automatic distance.

A worked case makes the difference concrete. Take a block in a font of size 12 with a superscript and a subscript. Under the present lines the offsets come out as 4 and -2.4, and no caller input can alter them. Under the new lines, with neither value set, they are still 4 and -2.4. With a rise of 5 and a drop of 1.5, they become 5 and -1.5. With only the rise set to 5, the pair is 5 and -2.4, because each value is resolved on its own.

Zero deserves its own look on the subscript side. Negating a floating-point zero gives negative zero, which compares equal to zero but can be written as "-0" by some number formatting. Subtracting the drop from 0 gives an ordinary zero instead, and gives the same result as negation for every other accepted value. I probably would never see a visible effect, yet the subtraction costs nothing, and a short comment keeps someone from simplifying it away.

The part that is easiest to miss is the copy constructor. PdfFormattedParagraph calls SplitIntoWords on a text block, and each piece is built by copying the block and then replacing its text. If the copy constructor ignored the new values, they would be lost before the piece is measured and the feature would appear to do nothing. Take the text "area m" with a superscript "2" and a rise of 5: the piece that holds the script has to know about the 5, so both values are copied along with the script lists.

On the drawing side nothing has to follow. PdfGraphics takes its baseline offset from textBlock.SuperscriptOffset for superscripts and from the block's SubscriptOffset for subscripts. It reads the results, not the rule that produced them, so a different number in those properties is enough to move the run. Any other reader of the two properties probably benefits in the same way, since their meaning and their sign stay what they are.

The widths are untouched. ScriptWidth is still the larger of the two run widths, and measuredWidth is still built from the visible width, the trailing spaces and the scripts. Moving a script vertically should not change where a line breaks, and keeping the new values out of that arithmetic guarantees it within this method. A choice of distance only affects the two offset assignments.

Line height is a limit I would rather state than solve. It is documented as the line height of the block's font, and I keep it that way. A very large rise can therefore reach into the line above, and a large drop into the line below. Growing the line would be a different feature: it would shift the text around the block and probably needs the paragraph layout to know about ascent and descent separately. I say in the comments that the script distances are not taken into account, so a caller who picks a big value knows the consequence.

Each script is itself a text block, so it may carry scripts and distances of its own. I do not pass the parent's choice down. The distance belongs to the block whose baseline the scripts are shifted from, and a nested script usually has a smaller font, for which the parent's absolute distance would be wrong. Leaving nested blocks on their own setting keeps their automatic distance tied to their own font.

For tests I would pin the defaults first: size 12 gives 4 and -2.4 after measuring. Next come the explicit pair, one value set alone, zero, and a reset to null that brings the automatic distance back. Then a block of several words should be split and its last piece measured, to prove that the values survive copying. Finally, -1, NaN and positive infinity should each throw and leave the previously stored value readable.

@@ -11,6 +11,8 @@
     {
         private double measuredWidth;
         private double justifiedWidth = -1;
+        private double? superscriptRise;
+        private double? subscriptDrop;
 
         public PdfFormattedTextBlock()
         {
@@ -46,6 +48,8 @@
             this.Action = source.Action;
             this.Subscript = new List<PdfFormattedTextBlock>(source.Subscript);
             this.Superscript = new List<PdfFormattedTextBlock>(source.Superscript);
+            this.superscriptRise = source.superscriptRise;
+            this.subscriptDrop = source.subscriptDrop;
         }
 
         public string Text { get; set; }
@@ -65,6 +69,50 @@
         public List<PdfFormattedTextBlock> Superscript { get; set; }
 
         /// <summary>
+        /// Distance of the superscript baseline above the baseline of this block, in the units
+        /// of the font size. Null (the default) raises the superscript by a third of the font
+        /// size; zero leaves it on the baseline.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the block is laid out. It does not apply to the scripts of the
+        /// superscript blocks themselves, which have their own setting.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? SuperscriptRise
+        {
+            get { return this.superscriptRise; }
+            set
+            {
+                CheckScriptDistance(value);
+                this.superscriptRise = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the subscript baseline below the baseline of this block, in the units of
+        /// the font size. It is positive downwards. Null (the default) lowers the subscript by a
+        /// fifth of the font size; zero leaves it on the baseline.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the block is laid out. It does not apply to the scripts of the
+        /// subscript blocks themselves, which have their own setting.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? SubscriptDrop
+        {
+            get { return this.subscriptDrop; }
+            set
+            {
+                CheckScriptDistance(value);
+                this.subscriptDrop = value;
+            }
+        }
+
+        /// <summary>
         /// Width of the trailing spaces (set by the layout).
         /// </summary>
         internal double TrailingSpaceWidth { get; set; }
@@ -75,17 +123,20 @@
         internal double ScriptWidth { get; set; }
 
         /// <summary>
-        /// Baseline shift of the superscript run, upwards (set by the layout).
+        /// Baseline shift of the superscript run, upwards (set by the layout from
+        /// <see cref="SuperscriptRise"/> or, without it, from the font size).
         /// </summary>
         internal double SuperscriptOffset { get; set; }
 
         /// <summary>
-        /// Baseline shift of the subscript run, upwards, so it is negative (set by the layout).
+        /// Baseline shift of the subscript run, upwards, so it is negative or zero (set by the
+        /// layout from <see cref="SubscriptDrop"/> or, without it, from the font size).
         /// </summary>
         internal double SubscriptOffset { get; set; }
 
         /// <summary>
-        /// Line height of the block's font.
+        /// Line height of the block's font. The script distances are not taken into account, so
+        /// a large rise or drop can reach into the neighbouring lines.
         /// </summary>
         internal override double LineHeight
         {
@@ -139,8 +190,16 @@
                 subscript += this.Subscript[i].LayoutWidth;
             }
             this.ScriptWidth = System.Math.Max(superscript, subscript);
-            this.SuperscriptOffset = this.Font.Size / 3;
-            this.SubscriptOffset = -this.Font.Size / 5;
+            this.SuperscriptOffset = this.superscriptRise ?? this.Font.Size / 3;
+            if (this.subscriptDrop.HasValue)
+            {
+                // Subtracted rather than negated, so that a zero drop does not give a negative zero.
+                this.SubscriptOffset = 0 - this.subscriptDrop.Value;
+            }
+            else
+            {
+                this.SubscriptOffset = -this.Font.Size / 5;
+            }
 
             this.measuredWidth = visibleWidth + System.Math.Max(this.TrailingSpaceWidth, this.ScriptWidth);
             this.justifiedWidth = -1;
@@ -193,6 +252,23 @@
             return words;
         }
 
+        /// <summary>
+        /// Refuses script distances that cannot be drawn or that have the wrong sign; null stands
+        /// for the automatic distance and is accepted.
+        /// </summary>
+        private static void CheckScriptDistance(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            double distance = value.Value;
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The script distance must be a finite number that is not negative.");
+            }
+        }
+
         private PdfFormattedTextBlock Piece(string text)
         {
             PdfFormattedTextBlock piece = new PdfFormattedTextBlock(this);
